Initialize in CharacteristicsRecord assumes a particular shape for the built-in characteristics XML. It hands `doc.FirstChild` to the inherited record processing. It also reads each member name from the first child of every `member_identifier`.

If the XML ever starts with an XML declaration or a comment, the record processing gets that node instead of the record element. If a comment comes before a member's reference element, the lookup throws a bare null-reference exception. That gets traced with no hint of which member was at fault.

The built-in record should be found from its actual root element. Member names should be read from the reference element itself, even when other nodes come before it. When a member has no reference at all, the trace should name that member.

Right now Initialize loads the constant XML into an `XmlDocument` and walks every `//member_identifier` node. For each one it reads `node.FirstChild.Attributes["ref"].InnerText` to get the symbol name. After registering the symbols it calls `base.ProcessItem(doc.FirstChild)`. Both reads use "first child" as if it meant "the element I want", and in XML it does not.

`XmlDocument.FirstChild` is the first node of the document. If the text begins with `<?xml version="1.0"?>`, that node is an `XmlDeclaration`, not the record element. A leading comment causes the same problem. In that case ProcessItem probably finds none of the record structure it expects. The member symbols are already registered and the index is already taken, so the failure shows up far from its cause.

The member lookup has the same weakness one level down. Whitespace is dropped by default, but comments and processing instructions are kept. Take a `member_identifier` whose first child is a comment, with the element carrying `ref="Foo"` after it. `FirstChild` is then an `XmlComment`, and its `Attributes` is null. The expression throws a `NullReferenceException`, which is a `SystemException`, so the catch block traces "Object reference not set to an instance of an object." and Initialize returns Error.Fail. Nothing in that trace says which member or which node was the problem.

For the root, the fix is to use `doc.DocumentElement`. It is always the single root element, whatever comes before it. After a successful `LoadXml` it cannot be null, because a document with no root element fails to load and lands in the catch. It is an `XmlElement`, so it fits ProcessItem's `XmlNode` parameter unchanged. I considered scanning `doc.ChildNodes` for the first element by hand, but DocumentElement already is exactly that.

For members, I want a small private static helper. It walks the member node's `ChildNodes`, skips anything that is not `XmlNodeType.Element`, and returns the `ref` attribute's text from the first element it finds. If that element has no `ref`, or there is no element at all, it returns null. That keeps the current rule, "the first element under member_identifier carries the reference", for every input that works today. If the first child is an element with a `ref` attribute, the helper returns the same string the old expression did. Only inputs that used to throw behave differently.

I also considered an XPath such as `*[@ref]/@ref`. It would silently choose a later element when the first one lacks the attribute, and that changes which name is taken. I prefer the stricter reading.

Initialize then holds the name in a local. When the helper returns null, it traces a message that includes the member node's `OuterXml` and returns Error.Fail. That is the same error code the caught exception produced, so callers that test for Error.Ok see no difference. The existing failure trace for `AddSymbolForGenerated` now uses the local instead of repeating the attribute chain. Its text stays "Failed to create symbol for: " followed by the name. The AlreadyExists handling, the reset of `ulID`, and the ordering comment about taking the index all stay as they are.

A missing reference still returns before `GetNextIndex` is called, exactly as the exception did. Symbols registered for earlier members remain registered in both versions. A test should cover three cases. First, load the real built-in XML and check that the same member symbols are registered and the same item is processed as today. Second, use an XML with a leading declaration and check that ProcessItem receives the record element. Third, use a `member_identifier` with a comment before its reference element and check that the name is still registered. A member with no reference element should yield Error.Fail and a trace naming the node.

@@ -27,6 +27,7 @@
             Error eRetVal = Error.Ok;
             XmlDocument doc;
             uint ulID;
+            string sRefName;
 
             try
             {
@@ -42,20 +43,31 @@
                     doc.LoadXml(GlobalDefines.CHARACTERISTICS_RECORD_XML);
                     foreach (XmlNode node in doc.SelectNodes("//member_identifier"))
                     {
+                        // The member name comes from the first element under member_identifier;
+                        // comments or other non-element nodes before it are skipped.
+                        sRefName = GetMemberRefName(node);
+                        if (null == sRefName)
+                        {
+                            Trace(TraceType.Error, "No member reference found in: " + node.OuterXml);
+                            return Error.Fail;
+                        }
+
                         // ulID is passed by ref, so it is reset before each call; AlreadyExists
                         // counts as success, and any other result ends Initialize with that error.
                         ulID = uint.MaxValue;
-                        eRetVal = Tokenizer.SymbolMgr.AddSymbolForGenerated(node.FirstChild.Attributes["ref"].InnerText, ItemObject.ItemType.Member, (short)ItemObject.ItemType.Member, ref ulID);
+                        eRetVal = Tokenizer.SymbolMgr.AddSymbolForGenerated(sRefName, ItemObject.ItemType.Member, (short)ItemObject.ItemType.Member, ref ulID);
                         if (Error.Ok == eRetVal || Error.AlreadyExists == eRetVal)
                         {
                             continue;
                         }
-                        Trace(TraceType.Error, "Failed to create symbol for: " + node.FirstChild.Attributes["ref"].InnerText);
+                        Trace(TraceType.Error, "Failed to create symbol for: " + sRefName);
                         return eRetVal;
                     }
                     // The index is consumed even if processing then fails.
                     Index = Tokenizer.ItemMgr.GetNextIndex();
-                    eRetVal = base.ProcessItem(doc.FirstChild);
+                    // DocumentElement is the record element itself, even when a declaration
+                    // or comment precedes it in the built-in XML.
+                    eRetVal = base.ProcessItem(doc.DocumentElement);
                     return eRetVal;
                 }
             }
@@ -69,6 +81,24 @@
             return Error.Fail;
         }
 
+        // Returns the "ref" attribute text of the first element under a member_identifier
+        // node, or null when there is no such element or it carries no "ref" attribute.
+        private static string GetMemberRefName(XmlNode memberNode)
+        {
+            XmlAttribute attr;
+
+            foreach (XmlNode child in memberNode.ChildNodes)
+            {
+                if (XmlNodeType.Element != child.NodeType)
+                {
+                    continue;
+                }
+                attr = child.Attributes["ref"];
+                return (null == attr) ? null : attr.InnerText;
+            }
+            return null;
+        }
+
         public ulong CharRecBlkItemOffset
         {
             get { return m_ulCharRecBlkItemOffset; }
